An add-attributes action lets callers take a single object type off an attribute it holds, but not put one on. Let them do that too, keeping the attribute's data type and list position, ignoring duplicates, and telling the caller when the action lacks that attribute.

RemoveObjectType takes a tuple, finds the record with the same attribute id and removes that one pairing. Nothing beside it goes the other way. A caller who wants one more object type on an attribute has to build a whole new record and pass it to AddAttribute, which replaces the earlier record and so probably moves the attribute to the end of the list. AttributeEditorController clones an existing action before working on it, so growing a held attribute is a natural operation here.

I add AddObjectType, taking the same tuple type as its counterpart. It finds the index of the matching record, collects the object type ids from ToTuples, and puts a rebuilt record with the extra id at that same index. Going through AddAttribute would be shorter, but I want the order to stay put. Because the slot is overwritten with a record for the same attribute id, ids stay unique.

Take an action holding attribute A with object types 1 and 2, then attribute B with 3. Today the tuple (A, 4) can only be handled by replacing A's record, which likely leaves B before A. With the new method the list is A with 1, 2, 4, then B with 3, and the call returns true. The tuple (A, 2) also returns true and leaves the record untouched. A tuple for an unheld attribute C returns false and changes nothing: a tuple carries no data type, so inventing a record would hide that gap, and silence would hide the miss.

A test should pin those three cases, plus the data type surviving. The extended record is a new object, so a caller holding the old one does not see the added type. I still have to check that a record carries nothing beyond its attribute id, data type and object types, and that object type ids compare by value, as they probably do. The header comment says records always arrive through AddAttribute, so it needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Holds one data connector action: the connector id, the options kept by the base class, and a
- * list of attribute records kept unique by attribute id. Records always arrive through
+ * list of attribute records kept unique by attribute id. New records always arrive through
  * AddAttribute, from code or from Attribute elements in a recipe, so a later record for the same
- * attribute replaces the earlier one. GetDataConnector copies the options into a fetched
+ * attribute replaces the earlier one. AddObjectType extends a held record without moving it in
+ * the list. GetDataConnector copies the options into a fetched
  * connector's preferences, and AcceptVisitor copies the visited preferences back into the options.
  */
 using System;
@@ -77,6 +78,26 @@
             attributeRecords.RemoveAll(r => r.AttributeId == attributeId);
         }
 
+        /// <summary>
+        /// Adds the tuple's object type to the record held for its attribute, which keeps its data
+        /// type and its place in the list; false when no record is held for the attribute.
+        /// </summary>
+        public bool AddObjectType(DynamicObjectTypeAttributeIdTuple tuple)
+        {
+            int index = attributeRecords.FindIndex(r => r.AttributeId == tuple.AttributeId);
+            if (index < 0)
+                return false;
+            AttributeSettingsRecord record = attributeRecords[index];
+            List<DynamicObjectTypeId> objectTypeIds = record.ToTuples().Select(t => t.ObjectTypeId).ToList();
+            if (!objectTypeIds.Contains(tuple.ObjectTypeId))
+            {
+                objectTypeIds.Add(tuple.ObjectTypeId);
+                attributeRecords[index] = new AttributeSettingsRecord(record.AttributeId, record.DataType, objectTypeIds.ToArray());
+            }
+
+            return true;
+        }
+
         public void RemoveObjectType(DynamicObjectTypeAttributeIdTuple tuple)
         {
             // Does nothing when no record has the tuple's attribute id.
